The animation logic does more math per call than it needs. While a creature is nearly stopped, Move measures the length of the wanted direction twice and works out the facing even when there is nowhere to go. SetDirection resolves the transform's axes separately for the angle and its side. With many creatures this adds up, so make both cheaper while keeping the animation parameters the same.

Move feeds a damped animator float with Time.deltaTime, so it probably runs once per frame for every creature, and CreatureAnimationLogic and VisitorAnimationLogic both inherit it. In the branch for a nearly stopped creature, it takes moveDirection.normalized for the dot test, which costs a square root and a division, and then takes moveDirection.magnitude, which costs the same square root again. It also reads transform.forward when the direction is zero, although the resulting speed is 0 whichever way the test goes. A creature standing still therefore pays for a facing lookup that cannot change anything.

I take the length once and compare the unnormalized dot with the threshold multiplied by that length. For a positive length this is the same inequality with both sides scaled. Facing (0, 0, 1) with a direction of (3, 0, 4) and a threshold of 0.7, the present test is 0.8 > 0.7 and the speed becomes 5; the new one is 4 > 3.5 and the speed is again 5. With a zero direction both give 0, but the new test stops before touching the transform.

The short-length cutoff deserves care. As far as I know, Unity's normalized returns zero for lengths up to about 0.00001, which is also Vector3.kEpsilon, so I use that constant. With a threshold of zero or above, such a tiny direction yields speed 0 today and still does. With a negative threshold it now yields 0 instead of a value no larger than that epsilon, which I accept as invisible. DisableInPlaceTurn, which HandleCreatureFear switches on and off, still bypasses the whole test and takes the full length.

In SetDirection the angle needs transform.forward and the sign needs transform.right, and each of those is derived from the world rotation on its own. One InverseTransformDirection call gives both answers: in local space z is the component along the facing and x the component to the right, and scale does not affect it. Facing (1, 0, 0), whose right is (0, 0, -1), a direction of (0, 0, 2) gives an angle of 90 and a dot of -2 today, so -90. The local direction is (-2, 0, 0), which is also 90 from forward with a negative x, so -90. I considered Atan2 on x and z, which would drop the angle call too, but it ignores the vertical part that Vector3.Angle includes, so results on slopes would shift. Keeping Vector3.Angle also keeps its answer of 0 for a zero direction. Moving backward simply measures from Vector3.back.

A test should compare the speed and both direction parameters before and after for directions ahead, behind, left and right, with and without Backward, plus one direction with a vertical component. It should also cover a zero direction and a nonzero threshold. Equality needs a small tolerance, since the rounding differs, and a direction almost exactly behind may land on either side of 180, as rounding can already decide today.

@@ -72,15 +72,19 @@
         public override void Move(Vector2 axis)
         {
             Vector3 moveDirection = m_movementLogic.FollowNavmesh ? axis.ToVector3XZ() : m_movementLogic.ManualInput;
+            float wantedSpeed = moveDirection.magnitude;
 
             // While nearly stopped and moving forward, speed stays 0 until the dot of the facing
             // with the wanted direction passes the threshold; with the default threshold 0, a
-            // target behind gives a dot of -1, so the creature turns in place first.
+            // target behind gives a negative dot, so the creature turns in place first.
             if (!DisableInPlaceTurn && !m_movementLogic.Backward && m_speed < m_inPlaceRotationSpeed)   // speed check required for sending some input
             {
-                if (Vector3.Dot(transform.forward, moveDirection.normalized) > m_inPlaceRotationDotTreshold)
+                // The threshold is scaled by the length, so the direction needs no normalizing.
+                // Without a usable direction the speed is 0 and the facing is not looked up.
+                if (wantedSpeed > Vector3.kEpsilon
+                    && Vector3.Dot(transform.forward, moveDirection) > m_inPlaceRotationDotTreshold * wantedSpeed)
                 {
-                    m_speed = moveDirection.magnitude;
+                    m_speed = wantedSpeed;
                 }
                 else
                 {
@@ -89,7 +93,7 @@
             }
             else
             {
-                m_speed = moveDirection.magnitude;
+                m_speed = wantedSpeed;
             }
 
             // Damped over 0.1 seconds so the blend eases in instead of jumping.
@@ -126,15 +130,11 @@
                 return;
             }
 
-            float signedAngle;
-            if (m_movementLogic.Backward)
-            {
-                signedAngle = Vector3.Angle(-transform.forward, dir);
-            }
-            else
-            {
-                signedAngle = Vector3.Angle(transform.forward, dir);
-            }
+            // In local space z runs along the facing and x to the right, so a single conversion
+            // serves both the angle and its sign.
+            Vector3 localDir = transform.InverseTransformDirection(dir);
+            Vector3 localFacing = m_movementLogic.Backward ? Vector3.back : Vector3.forward;
+            float signedAngle = Vector3.Angle(localFacing, localDir);
 
             if (fullRotation)
             {
@@ -146,7 +146,7 @@
 
             // Right of the facing gives a positive angle and left a negative one; Mathf.Sign
             // returns 1 for 0, so a direction straight behind becomes +180.
-            signedAngle *= Mathf.Sign(Vector3.Dot(dir, transform.right));
+            signedAngle *= Mathf.Sign(localDir.x);
             SetRotation(signedAngle);
         }
 
